ws_modify_address should say when there is nothing to modify. Today an address_id that has no stored row, or an address that is not on the given request, is treated as a row full of empty values: the update matches nothing, yet the caller gets status 0 and audit entries are written for a change that never happened. When there are values to store but no row to hold them, return -1 with a message naming the address, or the address and the request, and write no audit entry. The other group of values is still stored as now.

The method works in two steps, and each has the same shape: read the stored values, turn NULLs into empty strings, compare with the incoming values, and write if anything differs. Nothing between the read and the comparison asks whether the read found a row. After the first Select the nine values are unpacked straight from lpx_0, and after the second the two values come straight out of lpx_1. A missing row therefore looks exactly like a row whose columns are all blank.

That matters because of what follows. Any non-empty incoming value differs from blank, so the step goes on to its update. In PowerBuilder an update whose where clause matches no row is not an error, so SQLCode is 0, and the header comment says that a zero SQLCode is what leads to the commit and that one audit entry is written per changed field. The caller is told the address is modified, and the audit trail records a move from empty to the new value for an address that does not exist.

Take address_id 9999 with no stored row, a postcode of "3001" and request 42. Under the present lines upd_postcode ends up as "", the comparison fails, the update touches zero rows and the result is a status of 0. Under the new lines the first read leaves SQLCode at 100, address_found is false, address_differs is true, and the caller gets -1 with "Error - Address 9999 not found". That step turns no autocommit off, sends no update and reaches no audit call.

The second case is an address that exists but is not linked to the request. Say address 1234 is stored with the same nine values as the incoming ones, the request is 43, there is no link between them, and the incoming type is "P". Today the type differs from "", the update on the link table matches nothing, and success comes back. With the new lines link_found is false and link_differs is true, so the answer is -1 with "Error - Address 1234 not on request 43".

I take the answer from SQLCode directly after each Select, since 100 is the platform's code for a select that returns no row. It has to be captured there, because the same transaction object serves every later statement and the value is soon overwritten. I could count affected rows after each update instead, but by then a pointless statement has been sent and a pending transaction has to be ended. The read already knows the answer, so asking it is cheaper and leaves nothing to undo.

I only treat 100 as missing. A read that fails with -1 is a different problem, and so is a select that matches more than one row, which PowerBuilder also reports as an error. If the link table ever holds duplicates, today's update would still reach them, and I don't want to start refusing those calls under the banner of "not found". Those cases go on behaving as they do now.

I also keep the check tied to there being something to store. A caller may be correcting only the street details and sending a blank description and type with a request that has no link row; nothing is lost there, so it should not become a failure. The same holds for an address whose nine fields are all blank. That is why the comparison result goes into address_differs and link_differs and the missing-row branch tests both flags. It also lets the existing bodies stay as they are, under an else if, without repeating the long nine-field condition.

The two steps remain independent. If the street details are stored and committed and the link is then found missing, the result is -1 but the street details stay, which matches how a database error in the second step already replaces an earlier success. Refusing the whole call up front would be tidier for the caller, but it would stop street updates that work today. The summary comment needs to say this plainly.

Precedence of messages needs a decision. A mistyped address id usually misses both reads, and "not on request" would then hide the more useful "not found". So the first step sets address_update_failed, the flag the method already relies on to keep an address failure, and the link branch speaks only when that flag is clear. A later success cannot overwrite the not-found answer either. The comment above the second comparison says that any failure there replaces the first, so it has to be narrowed to database errors.

The signature is untouched, so c__traveller, which holds an instance of this class, is unaffected. Tests should pin down the two examples above with no audit entry, an unknown address missing both rows and giving the address message, stored street details with a missing link giving -1 while the details persist, and blank description and type on an unlinked request keeping today's result. An existing, linked address with one changed field should still return 0.

@@ -5,7 +5,8 @@
  * differ, commits each group separately and writes one audit entry per changed field.
  * ws_delete_request_facility removes the link rows between a request and a facility and commits
  * the delete. Both start with f_check_login and return a c__ws_result whose status is 0 on
- * success, -1 on a database error, or the login's own status and message when login is refused.
+ * success, -1 on a database error or when ws_modify_address has values to store but finds no row
+ * to hold them, or the login's own status and message when login is refused.
  * Each turns autocommit off before writing, so a change is only kept by the explicit commit that
  * follows a zero SQLCode.
  */
@@ -21,9 +22,11 @@
     /// Updates an address in two independent steps. The first covers the nine street and GIS fields
     /// in sr_new_address, keyed by address_id. The second covers the description and type in
     /// sr_req_addrs, keyed by address_id and request_id. Each step first reads the stored values
-    /// and updates only if at least one incoming value differs. A request that changes nothing
-    /// issues no write, and the result keeps the status and message it had when CreateInstance made
-    /// it.
+    /// and updates only if at least one incoming value differs. When a value differs but the read
+    /// found no row to update, the step writes nothing and the result is -1 with a message naming
+    /// the address, or the address and the request. The other step still goes ahead, and whatever
+    /// it stores stays stored. A request that changes nothing issues no write, and the result keeps
+    /// the status and message it had when CreateInstance made it.
     /// </summary>
     [PBFunction("ws_modify_address", PBModifier.None, PBFunctionType.Object)]
     public virtual c__ws_result ws_modify_address(PBString user_id, PBString password, PBLong request_id, c__address_details address_dets) {
@@ -132,6 +135,10 @@
             // Runs the select on the application's sqlca, reading the nine columns as strings back
             // into lpx_0, which is then unpacked in the same order.
             Sybase.PowerBuilder.DB.PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lpdbs_0, lpdbs_1), lpdb_1, lpx_0, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+            // SQLCode 100 means the select returned no row. It is captured here, before any later
+            // statement on sqlca overwrites it, because a missing row is otherwise
+            // indistinguishable from one whose columns are all empty.
+            bool address_found = (long)c__traveller.GetCurrentApplication().sqlca.SQLCode != 100;
             upd_house_number = (PBString)lpx_0[0];
             upd_house_suffix = (PBString)lpx_0[1];
             upd_street_name = (PBString)lpx_0[2];
@@ -173,9 +180,21 @@
             }
 
             // The nine equality tests are joined with non-short-circuit &, so all are evaluated,
-            // and the update runs if any one field differs. For example, a postcode change from
-            // "3000" to "3001" alone still rewrites all nine columns.
+            // and the update of a stored row runs if any one field differs. For example, a postcode
+            // change from "3000" to "3001" alone still rewrites all nine columns.
+            bool address_differs = false;
             if (!(house_number == upd_house_number & house_suffix == upd_house_suffix & street_name == upd_street_name & street_type == upd_street_type & locality == upd_locality & postcode == upd_postcode & property_no == upd_property_no & gis_x_coord == upd_gis_x_coord & gis_y_coord == upd_gis_y_coord)) {
+                address_differs = true;
+            }
+            if (address_differs && !address_found) {
+                // There are values to store but no row to hold them. An update would match nothing
+                // and still report SQLCode 0, so it is not issued and nothing is audited.
+                w_ne_ws_elrilin_login_ws_result.ws_status = new PBInt(-1);
+                w_ne_ws_elrilin_login_ws_result.ws_message = new PBString("Error - Address ") + PBSystemFunctions.String(address_id) + new PBString(" not found");
+                // The flag keeps this answer in the result whatever the second step does, short of
+                // a database error there.
+                address_update_failed = true;
+            } else if (address_differs) {
                 // With autocommit off, the update below stays pending until the commit on success.
                 c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 
@@ -270,6 +289,8 @@
             lpdb_5[0] = address_id;
             lpdb_5[1] = request_id;
             Sybase.PowerBuilder.DB.PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lpdbs_2, lpdbs_3), lpdb_5, lpx_1, new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+            // As above, 100 means no row: the address is not on this request.
+            bool link_found = (long)c__traveller.GetCurrentApplication().sqlca.SQLCode != 100;
             upd_addr_desc = (PBString)lpx_1[0];
             upd_addr_type = (PBString)lpx_1[1];
             // Same NULL-to-empty normalising as above, applied to the two request-link columns.
@@ -280,10 +301,21 @@
                 upd_addr_type = new PBString("");
             }
 
-            // This block runs whether or not the address row above was updated or failed. A
-            // failure here replaces the status and message set by the first block, but a success
-            // here does not replace an earlier failure.
+            // This step runs whether or not the address row above was updated or failed. A
+            // database error here replaces the status and message set by the first step, but a
+            // success or a missing link row here does not replace an earlier failure.
+            bool link_differs = false;
             if (!(upd_addr_desc == addr_desc & upd_addr_type == addr_type)) {
+                link_differs = true;
+            }
+            if (link_differs && !link_found) {
+                // An unknown address usually has no link row either, and the message already set
+                // for the address is then the more useful one.
+                if (!address_update_failed) {
+                    w_ne_ws_elrilin_login_ws_result.ws_status = new PBInt(-1);
+                    w_ne_ws_elrilin_login_ws_result.ws_message = new PBString("Error - Address ") + PBSystemFunctions.String(address_id) + new PBString(" not on request ") + PBSystemFunctions.String(request_id);
+                }
+            } else if (link_differs) {
                 // Autocommit is set off again here because this block can run when the first block
                 // did not, for example when only the address type changed.
                 c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
